Looking up the public holiday for a date only ever consults the cached holiday list. When that list stops before the year being asked about, the lookup says there is no holiday, although the list simply doesn't reach that far. Around the turn of a year this makes New Year's Day look like an ordinary day.

A lookup for a later year than the cached list covers should get an up-to-date list before answering. It should do so at most once an hour for each year, and a failed update should still leave the answer callers get today.

GetPublicHolidayForDateAsync asks GetPublicHolidaysAsync for the list with refresh set to false, then returns the first entry whose date part equals the requested one. A missing result, missing data and no match all end up as null passed to FromResult. That merges two different situations: the list covers the period and the day is ordinary, or the list was cached before the later holidays were in it. The caller can't tell them apart, and the second is a wrong answer, not an empty one.

Take a cached list whose last entry is 26 December 2024 and a lookup for 1 January 2025. Today FirstOrDefault finds nothing and the caller gets null, and it keeps getting null for as long as that copy is served. With the change, every entry has a year below 2025, so the list is fetched again with refresh true. If the roster server now returns an entry for 1 January 2025, that entry is the answer. A lookup for 27 December 2024 against the same cached list still gives null and causes no refresh, because the list already reaches 2024.

I compare years and not the exact last date. Comparing against the last entry would treat 27 December as uncovered every December, even though nothing is missing. Holiday lists are probably published by whole years, so the year is the more natural boundary. The cost is that a list ending halfway through a year still counts as covering all of it, and I accept that. I also look only forward: a date earlier than everything in the list is left alone, since a newer list is unlikely to contain older holidays.

Simply passing refresh true on every date lookup would be shorter, but it throws away the point of the cached list, which exists so that repeated lookups stay cheap. Refreshing on every miss is nearly as bad, because most days are not holidays and a miss is the normal outcome. The refresh has to depend on whether the list reaches the year, not on whether a match was found.

Even then, a server that has not yet published next year would be asked again for every date in that year. So I remember when each year was last tried and wait an hour before trying it again. The service is registered as a singleton, so this record lives across lookups, as it needs to. I key it by year only and not by customer, which means that after a switch of customer a year tried within the hour is not tried again. That seems tolerable for a short interval, though it is worth knowing.

Lookups may well run side by side, for instance when a screen fills in a whole month. If the first one merely marked the year as tried, the others would see the mark and answer null while the new list was still on its way. I therefore let one lookup at a time through the extension step, and each one reads the cached list again once it is inside. The later ones then find the longer list and need no remote call. This relies on a remote fetch also updating the local copy, which is probably how the query handler works but should be checked. Lookups for covered years never wait on any of this.

A failed refresh must not make things worse than today. Someone offline who asks about next January currently gets null, and an exception there would be a regression. So an exception from the remote call is swallowed and the shorter list is used, and the same happens if the refreshed result carries no data. The attempt still counts towards the hour, so an offline device does not retry for every date. Cancellation by the caller is different: the exception passes through and the year is not marked, so the next lookup is free to try.

Two small cases need a decision. If the first read gives no list at all, I return null as now, since that points to a fetch that already went wrong and not to a list that is too short. An empty list, on the other hand, reaches no year, so it does trigger a refresh under the same hourly limit. If the first read happened to come from the server, a short list leads to one extra remote call, which I consider acceptable.

Tests should pin the December and January pair above, including that the December lookup never asks for the remote source. They should also check that two January lookups with an unchanged short list cause one remote request, that a throwing refresh yields null, and that a cancelled one does not use up the hour. The comment at the top of the file says the lookup never forces a refresh, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Supplies HealthRoster public holidays through a cached query and looks up the holiday for a
  * single date. GetPublicHolidaysAsync picks one of two roster API endpoints by checking the
  * customer's HealthRoster version, and maps either response into the same list type.
- * GetPublicHolidayForDateAsync reuses that list without forcing a refresh, so repeated date
- * lookups can be served from the cache.
+ * GetPublicHolidayForDateAsync reuses that list, so repeated date lookups can be served from the
+ * cache; it forces a refresh only when the list ends before the requested year, and then at most
+ * once per retry interval for each year.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
 		private readonly IRosterApiClient _rosterApiClient;
 		private readonly IHealthRosterReferenceDataMapper _healthRosterReferenceDataMapper;
 		private readonly IEmployeeAccessClientService _employeeAccessClientService;
+		// Lets one lookup at a time extend the list; also guards _lastExtensionAttempts.
+		private readonly SemaphoreSlim _extensionLock = new SemaphoreSlim(1, 1);
+		private readonly Dictionary<int, DateTime> _lastExtensionAttempts = new Dictionary<int, DateTime>();
 		/// <summary>
 		/// Version string handed to CheckMinimumHealthRosterVersion to choose which holiday
 		/// endpoint to call.
 		/// </summary>
 		private const string MinimumEacGetPublicHolidaysHealthRosterVersion = "11.3.2038.9";
+		/// <summary>
+		/// How long to wait before asking the server again for a year the holiday list does not reach.
+		/// </summary>
+		private static readonly TimeSpan ExtensionRetryInterval = TimeSpan.FromHours(1);
 
 		public HealthRosterPublicHolidayService(IQueryHandler queryHandler,
 												ICachePolicyProvider cacheRequestProvider,
@@ -73,13 +81,55 @@
 
 		public async Task<QueryResult<PublicHoliday>> GetPublicHolidayForDateAsync(Customer customer, DateTime date, CancellationToken? cancellationToken = null)
 		{
-			// Uses refresh false so the cached holiday list is reused where available.
-			var result = await GetPublicHolidaysAsync(customer, refresh: false, cancellationToken).ConfigureAwait(false);
+			// The cached holiday list is reused unless it stops short of the requested year.
+			var holidays = await GetHolidaysReachingYearAsync(customer, date.Year, cancellationToken ?? CancellationToken.None)
+				.ConfigureAwait(false);
 
 			// Only the date parts are compared, so a time on either side is ignored; the first
-			// match is returned, and a missing result, missing data or no match all pass null to
-			// FromResult.
-			return _queryHandler.FromResult(result?.Data?.FirstOrDefault(x => x.Date.Date == date.Date));
+			// match is returned, and a missing list or no match both pass null to FromResult.
+			return _queryHandler.FromResult(holidays?.FirstOrDefault(x => x.Date.Date == date.Date));
+		}
+
+		private async Task<List<PublicHoliday>> GetHolidaysReachingYearAsync(Customer customer, int year, CancellationToken cancellationToken)
+		{
+			var cached = await GetPublicHolidaysAsync(customer, refresh: false, cancellationToken).ConfigureAwait(false);
+			if (!EndsBeforeYear(cached?.Data, year))
+				return cached?.Data;
+
+			await _extensionLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				// Another lookup may have fetched a longer list while this one waited.
+				cached = await GetPublicHolidaysAsync(customer, refresh: false, cancellationToken).ConfigureAwait(false);
+				var holidays = cached?.Data;
+				var triedRecently = _lastExtensionAttempts.TryGetValue(year, out var lastAttempt)
+					&& DateTime.UtcNow - lastAttempt < ExtensionRetryInterval;
+				if (triedRecently || !EndsBeforeYear(holidays, year))
+					return holidays;
+
+				try
+				{
+					var refreshed = await GetPublicHolidaysAsync(customer, refresh: true, cancellationToken).ConfigureAwait(false);
+					holidays = refreshed?.Data ?? holidays;
+				}
+				catch (Exception) when (!cancellationToken.IsCancellationRequested)
+				{
+					// The shorter list still stands when the server cannot supply a newer one.
+				}
+
+				_lastExtensionAttempts[year] = DateTime.UtcNow;
+				return holidays;
+			}
+			finally
+			{
+				_extensionLock.Release();
+			}
+		}
+
+		private static bool EndsBeforeYear(List<PublicHoliday> holidays, int year)
+		{
+			// An empty list reaches no year; a missing one is left for the caller to handle.
+			return holidays != null && holidays.All(x => x.Date.Year < year);
 		}
 	}
 }
